The operator-node interfaces in the live LINQ shared declarations repeat their whole ancestry on every declaration. Every node interface restates IOperatorNode and IQueryNode even where they already come through ISingleSourceNode or IBinaryNode. The hierarchy is also declared out of order: the leaves come first and the root sits in the middle. Reading the node contracts means working out the same chain again and again. A new node type is likely to copy the noise. I want the node hierarchy stated once, from the root down, with each interface naming only its direct parent. Every existing implementation and caller must keep working unchanged.

The node contracts in this file form a small tree. IQueryNode is the root and carries Where, OrderBy and CreateOrderingKey. IOperatorNode derives from it and adds OpType, the two settable flags and ItemType. ISingleSourceNode and IBinaryNode both derive from IOperatorNode. IPredicateNode, IOrderNode, IProjectionNode, IKeyedNode, IOrderByNode, ISelectNode and IWhereNode hang off those two.

The declarations do not say this once. Each one lists its complete ancestry. IWhereNode is written as ISingleSourceNode, IOperatorNode, IQueryNode, and ISingleSourceNode itself is written as IOperatorNode, IQueryNode. IBinaryNode does the same. So IQueryNode appears in ten base lists when only IOperatorNode needs it.

The order makes this worse. IPredicateNode is declared first and refers to IBinaryNode, which only shows up after IKeyedNode. IQueryNode and IOperatorNode come next, and ISingleSourceNode is the very last of the group. A reader therefore meets five derived interfaces before finding the root that the file header describes as the anchor of the hierarchy.

The redundancy is pure duplication. C# folds an interface's base interfaces in transitively, so listing IOperatorNode and IQueryNode next to ISingleSourceNode adds nothing to the set a type has to implement. It also adds nothing to the members reachable through the interface. Its only effect is that every declaration has to be kept in step by hand. If a level were ever added between IOperatorNode and IQueryNode, nine base lists would be wrong in the same way.

The plan has two parts. First, I declare the four structural interfaces first: IQueryNode, then IOperatorNode, then ISingleSourceNode and IBinaryNode. They go directly ahead of IPredicateNode, with a short comment saying the group runs from the root down and each member names only its immediate base. Second, every node interface keeps only its direct parent:
- IPredicateNode and IOrderNode keep IBinaryNode.
- IProjectionNode, IKeyedNode, IOrderByNode, ISelectNode and IWhereNode keep ISingleSourceNode.
- ISingleSourceNode and IBinaryNode keep IOperatorNode.
- IOperatorNode keeps IQueryNode, as it already does.

The members, their order and the doc comments on each interface stay exactly as they are. The moved interfaces carry their summaries with them.

Another option would be to keep the verbose base lists and only move the roots up. That leaves the duplication, which is the real maintenance cost. A second option would be to trim the base lists and leave the declarations where they are. That removes the duplication, but readers still have to jump forward to find IBinaryNode and ISingleSourceNode before the derived declarations make sense. Doing both together makes the group read top to bottom. Declaration order has no meaning to the compiler, so moving these blocks is free.

I am deliberately not touching the other multi-base interfaces in the file, such as IKeyComparer, IGroupView and IJoinableIndex. They belong to different families, and some of their base lists mix generic and non-generic forms, which readers may find useful to see spelled out. This change is about the operator-node tree the file header describes, and the task is scoped to that.

Compatibility is the main thing to check. Take IPredicateNode. Today its declared bases are IBinaryNode, IOperatorNode and IQueryNode, so a class implementing it must implement exactly those three plus IPredicateNode itself. After the change it declares only IBinaryNode. IBinaryNode brings IOperatorNode, which brings IQueryNode, so the required set is still the same three. IWhereNode works the same way: today its set is ISingleSourceNode, IOperatorNode and IQueryNode, and after the change it is ISingleSourceNode plus the two it inherits, so again the same three. Because the sets are identical, Type.GetInterfaces returns the same types for every node interface. Its ordering was never specified, so nothing could have relied on it.

Explicit implementations keep compiling. The query source implements CreateOrderingKey explicitly against IQueryNode, and the view-row descriptor and others implement their interfaces explicitly in the same way. Those implementations name the interface that declares the member, not the one that lists it as a base, so they are unaffected. Member lookup through a derived interface also still works. A call such as Where on an IPredicateNode resolves through IBinaryNode, then IOperatorNode, then IQueryNode, exactly as before. The rewriter base that visits IOperatorNode results sees the same type.

There is one edge to confirm. None of the derived interfaces declares a member that would hide an inherited one differently once the base list is shorter. IOrderNode's Selector and KeySelector, IKeyedNode's Keys, and IWhereNode's Order property are all new members on those interfaces, not redeclarations. So no new hiding warnings appear and no existing hiding disappears. IWhereNode's Order property and the Order enum used in CreateOrderingKey remain in separate scopes just as now. Moving IQueryNode does not change how Order resolves, since both declarations sit at file scope under the same using directives.

The comments need only a light check. IPredicateNode's summary says it is a two-input node because it derives from IBinaryNode, which is now literally its only base. IQueryNode's summary still calls it the root and says every node inherits its members through IOperatorNode, which is still accurate. The file header's description of one hierarchy rooted at IQueryNode stays true. The new group comment records the one rule, direct parent only, so later additions follow it.

For tests, a reflection check over all nine node interfaces is the right guard. For each one it asserts that the full interface set from GetInterfaces equals the set it had before. That means IQueryNode, IOperatorNode and one of ISingleSourceNode or IBinaryNode for the leaves, and IOperatorNode and IQueryNode for ISingleSourceNode and IBinaryNode. Beyond that, the whole project compiling with all node implementations and their explicit IQueryNode members untouched is itself the strongest evidence. A rewriter pass over a simple Where over a relation should still produce the same node types as today.

@@ -256,11 +256,57 @@
 	bool IsActive { get; }
 }
 
+// The operator-node interfaces, declared from the root down. Each one names only its
+// immediate base; the rest of the chain up to IQueryNode comes with it.
+
+/// <summary>
+/// The root of the node hierarchy: every operator node, whatever its input count, inherits these
+/// members through IOperatorNode.
+/// </summary>
+internal interface IQueryNode
+{
+	IWhereNode Where(LambdaExpression predicate, ViewOrderMode order);
+	IOrderByNode OrderBy(IList<IKeyComponent> keys);
+	IKeyComponent CreateOrderingKey(LambdaExpression keySelector, Order order);
+}
+
+/// <summary>
+/// OpType reports one of the OperatorType values. IsOptimized and OrderIsRemoved are settable flags
+/// that the interface lets any holder of the node change.
+/// </summary>
+internal interface IOperatorNode : IQueryNode
+{
+	OperatorType OpType { get; }
+	bool IsOptimized { get; set; }
+	bool OrderIsRemoved { get; set; }
+	Type ItemType { get; }
+}
+
+/// <summary>
+/// Entries is the node's single input, and Clone(source) gives the same operation over a different
+/// input.
+/// </summary>
+internal interface ISingleSourceNode : IOperatorNode
+{
+	IOperatorNode Entries { get; }
+	ISingleSourceNode Clone(IOperatorNode source);
+}
+
+/// <summary>
+/// The two inputs are read-only; Clone is the only way shown to put a node over different inputs.
+/// </summary>
+internal interface IBinaryNode : IOperatorNode
+{
+	IOperatorNode Left { get; }
+	IOperatorNode Right { get; }
+	IBinaryNode Clone(IOperatorNode left, IOperatorNode right);
+}
+
 /// <summary>
 /// Predicate nodes are two-input nodes, since the interface derives from IBinaryNode. Negate
 /// returns a node instead of flipping IsNegated, which has only a getter.
 /// </summary>
-internal interface IPredicateNode : IBinaryNode, IOperatorNode, IQueryNode
+internal interface IPredicateNode : IBinaryNode
 {
 	LambdaExpression Predicate { get; }
 	bool IsNegated { get; }
@@ -271,7 +317,7 @@
 /// Direction has only a getter, so a different sort direction is obtained through WithOrder, which
 /// returns an IOrderNode.
 /// </summary>
-internal interface IOrderNode : IBinaryNode, IOperatorNode, IQueryNode
+internal interface IOrderNode : IBinaryNode
 {
 	LambdaExpression KeySelector { get; }
 	LambdaExpression ThenKeySelector { get; }
@@ -281,7 +327,7 @@
 	IOrderNode WithOrder(Order order);
 }
 
-internal interface IProjectionNode : ISingleSourceNode, IOperatorNode, IQueryNode
+internal interface IProjectionNode : ISingleSourceNode
 {
 	LambdaExpression Projection { get; }
 	LambdaExpression Selector { get; }
@@ -291,7 +337,7 @@
 /// Clone takes the new source, keys and selector together, so a keyed node is rebuilt as a whole
 /// rather than edited member by member.
 /// </summary>
-internal interface IKeyedNode : ISingleSourceNode, IOperatorNode, IQueryNode
+internal interface IKeyedNode : ISingleSourceNode
 {
 	IList<IKeyComponent> Keys { get; }
 	LambdaExpression PrimaryKeySelector { get; }
@@ -299,45 +345,12 @@
 	IKeyedNode Clone(IOperatorNode source, IEnumerable<IKeyComponent> keys, LambdaExpression selector);
 }
 
-/// <summary>
-/// The two inputs are read-only; Clone is the only way shown to put a node over different inputs.
-/// </summary>
-internal interface IBinaryNode : IOperatorNode, IQueryNode
-{
-	IOperatorNode Left { get; }
-	IOperatorNode Right { get; }
-	IBinaryNode Clone(IOperatorNode left, IOperatorNode right);
-}
-
-/// <summary>
-/// The root of the node hierarchy: every operator node, whatever its input count, inherits these
-/// members through IOperatorNode.
-/// </summary>
-internal interface IQueryNode
-{
-	IWhereNode Where(LambdaExpression predicate, ViewOrderMode order);
-	IOrderByNode OrderBy(IList<IKeyComponent> keys);
-	IKeyComponent CreateOrderingKey(LambdaExpression keySelector, Order order);
-}
-
-/// <summary>
-/// OpType reports one of the OperatorType values. IsOptimized and OrderIsRemoved are settable flags
-/// that the interface lets any holder of the node change.
-/// </summary>
-internal interface IOperatorNode : IQueryNode
-{
-	OperatorType OpType { get; }
-	bool IsOptimized { get; set; }
-	bool OrderIsRemoved { get; set; }
-	Type ItemType { get; }
-}
-
-internal interface IOrderByNode : ISingleSourceNode, IOperatorNode, IQueryNode
+internal interface IOrderByNode : ISingleSourceNode
 {
 	IList<IKeyComponent> Keys { get; }
 }
 
-internal interface ISelectNode : ISingleSourceNode, IOperatorNode, IQueryNode
+internal interface ISelectNode : ISingleSourceNode
 {
 	LambdaExpression Selector { get; }
 }
@@ -346,23 +359,13 @@
 /// As with IOrderNode, Order is read-only and a new ordering mode comes from WithOrder; Clone
 /// replaces both the source and the predicate at once.
 /// </summary>
-internal interface IWhereNode : ISingleSourceNode, IOperatorNode, IQueryNode
+internal interface IWhereNode : ISingleSourceNode
 {
 	LambdaExpression Predicate { get; }
 	IWhereNode Clone(IOperatorNode source, LambdaExpression predicate);
 	ViewOrderMode Order { get; }
 	bool IsOrdered { get; }
 	IWhereNode WithOrder(ViewOrderMode order);
-}
-
-/// <summary>
-/// Entries is the node's single input, and Clone(source) gives the same operation over a different
-/// input.
-/// </summary>
-internal interface ISingleSourceNode : IOperatorNode, IQueryNode
-{
-	IOperatorNode Entries { get; }
-	ISingleSourceNode Clone(IOperatorNode source);
 }
 
 internal interface IListenerProvider
